The test that checks every gun button is the slowest part of this suite. For each gun in Scenes.GunNames it builds a whole new game through Play.Gun, which probably replays the menu, the loading scene and the gun list from the start every time. The cost grows with every gun added. Each pass also checks only the models, not the stored flags. The check should run all guns in a single game, going back to the gun list between picks. It should also confirm that every pick stores True for that gun only.

EachGunButtonShowsThatGunAlone loops over Scenes.GunNames and calls Play.Gun once per gun. Every other test in the class pays for one Game, or at most two. This one pays for a fresh Game per gun, and Play.Gun probably also runs the menu tap and the LoadingScene step each time before it reaches the gun list. As the gun list grows, this loop becomes the hot path of the suite. Most of the work it repeats is identical set-up that has nothing to do with the gun under test.

The other tests already show how to avoid that set-up. BackButtonsLeadBackAndToTheRange shows that tapping GunBackButton from the play scene returns text starting with "scene: LoadingScene > GunScene\n" and clears every gun flag. So one game can enter the gun list once, pick a gun, check it, and tap GunBackButton to reach the list again. The repeated work drops from a whole game start to one back tap per gun. That back tap is itself worth asserting each time.

The catch is the two gun pages. PageButtonsShowOneGunPageAtATime shows that a gun on the page that is not showing answers "no active object named X\n". It also shows that each page button is hidden while its own page is showing, so exactly one of SwitchPageToGuns1Button and SwitchPageToGuns2Button is active at any moment. I don't want to hard-code which gun sits on which page, and I don't want to depend on which page the list reopens on after a back tap. Either assumption would copy layout knowledge into the test that Play.Gun probably already keeps somewhere else.

So I'll write a small private helper that taps the gun first. If the reply is the missing-object line, the other page must be showing. The helper taps SwitchPageToGuns2Button. If that button answers its own missing line, page 2 is already up, so it taps SwitchPageToGuns1Button instead. Then it taps the gun again and returns that text. UnknownNamesAndLinesRunNoFrame pins down that taps on inactive names return only an error line and run no frame, so the probing taps change no state. If a gun were on neither page, the helper returns the second missing line and the test's Contains check fails with that text, which is the right outcome. The cost is at most three extra Run calls for a gun on the other page, still far cheaper than a new Game.

I also considered turning the loop into a theory with one case per gun. That would report each gun separately, but it would keep the per-gun game start, which is exactly the cost I want gone. Reusing Play.Gun and then tapping back would also avoid nothing. Play.Gun starts its own game, so a single session cannot be threaded through it.

Because the loop now runs inside one session, I can also check what the old loop could not: that state does not leak from one pick to the next. After each pick I assert the whole flag map. The chosen gun reads "True" and every other name in Scenes.GunNames reads "False". Take "L85A2" picked straight after some earlier gun. With the old lines, each gun got a fresh game, so the flags were never checked inside the loop at all. With the new lines, "L85A2" must read "True" and the earlier gun must read "False" again. That only holds if entering the list through GunBackButton really cleared it. The model check stays as it was, comparing the active models as a sequence against new[] { gun }. So a model left active from the previous pick in the same game would now fail the test, where before it could never appear.

I'll also assert that the pick's reply contains "gun: " plus the name plus a newline. PageButtonsShowOneGunPageAtATime already relies on that line for A91. Applied to every gun, it proves the tap that reached the play scene was the intended button. The existing check that Application.loadedLevelName is "GunPlayScene" stays after each pick. The back tap at the end of each pass asserts the same "scene: LoadingScene > GunScene\n" prefix used elsewhere, so the list is known to be showing before the next pick.

Play.Gun is still exercised by BackButtonsLeadBackAndToTheRange with "L85A2", so dropping it from this one test leaves it covered. No check is loosened. The model sequence and the scene name are still asserted for every gun, and the flag map and back tap are new. The file header says each test starts a new Game. That stays true, since this test starts exactly one. I'll add a sentence there noting that the gun loop shares one game and finds each gun's page itself, so the header keeps describing how the checks work.

One edge case is that Scenes.GunNames could list a gun first that sits on page 2. The helper handles that the same as any other, because it never assumes the starting page. Another is that the list might reopen on page 2 after a back tap. In that case the first probe on SwitchPageToGuns2Button returns its missing line and the helper falls through to SwitchPageToGuns1Button, so both reopening behaviours pass.

@@ -3,6 +3,8 @@
  * PlayerPrefs for the stored values. Together they check that menu taps reach the right scenes,
  * and that gun flags are cleared on entering the gun list and set for the gun picked. They also
  * check that the two gun pages show one at a time and that bad commands only return an error line.
+ * The check over every gun shares one game, going back to the gun list between picks and finding
+ * each gun's page itself, so the menu and the first loading run once rather than once per gun.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,12 +45,17 @@
 
 	[Fact]
 	public void EachGunButtonShowsThatGunAlone () {
+		Game game = new Game();
+		game.Run("tap Select Gun");
 		foreach (string gun in Scenes.GunNames) {
-			Game game = Play.Gun(gun);
+			Assert.Contains("gun: " + gun + "\n", PickGun(game, gun));
 			Assert.Equal("GunPlayScene", Application.loadedLevelName);
 			// Compared as sequences, so exactly one model may be active, and it must be the chosen
-			// gun.
+			// gun, even though earlier guns were picked in this same game.
 			Assert.Equal(new[] { gun }, game.scenes.gunModels.Where(model => model.activeSelf).Select(model => model.name));
+			// Only the chosen gun's flag is set, so the back tap before this pick cleared the last one.
+			Assert.All(Scenes.GunNames, other => Assert.Equal(other == gun ? "True" : "False", PlayerPrefs.GetString(other)));
+			Assert.StartsWith("scene: LoadingScene > GunScene\n", game.Run("tap GunBackButton"));
 		}
 	}
 
@@ -88,4 +95,18 @@
 		game.Run("wait 1");
 		Assert.Equal(5, PlayerPrefs.GetInt("highScore"));
 	}
+
+	// Taps gun on whichever gun page holds it and returns the text of the tap that picked it. A tap
+	// on an inactive name runs no frame, so probing the wrong page changes nothing.
+	private static string PickGun (Game game, string gun) {
+		string text = game.Run("tap " + gun);
+		if (text != "no active object named " + gun + "\n") {
+			return text;
+		}
+		// Only the button for the hidden page is active, so one of these two taps turns the page.
+		if (game.Run("tap SwitchPageToGuns2Button") == "no active object named SwitchPageToGuns2Button\n") {
+			game.Run("tap SwitchPageToGuns1Button");
+		}
+		return game.Run("tap " + gun);
+	}
 }
